PrintHeader describes its 20-byte layout several times over. The total, the 12-byte version length and the 4-byte integer width are separate literals, and Read and Write each walk the fields through a numbered loop with a switch inside. A layout change has to be repeated in all of those spots, and the parsing is hard to check against the writing. Please make the layout sizes come from one definition and make Read and Write plainly show the same field order. Results must stay as they are for callers, including short counts and the value of SIZE.

The header is three fields in a row: Version, then type, then size. That is simple, but the present code makes it hard to see. Read runs a loop with i from 0 to 2 and uses a switch to choose which bytes to lay down. Write runs its own loop over the same three numbers, first with an if to choose the field length and later with a switch to decide where the bytes go. Someone checking that the two methods agree has to match case numbers across two differently shaped loops.

The sizes are scattered as well. SIZE is the literal 20, the constructor allocates 12 bytes for Version, Write uses a bare 4 for anything that is not the first field, and Length returns its own 20L. These values depend on one another, since 12 plus two times 4 is 20, but nothing in the code says so. If one of them changed alone, the class would still build and would quietly disagree with itself.

The loops bring no benefit in return. Each pass does something different, so the index only serves to pick a branch, and the work common to the passes is small: check that the field fits, copy it, move pos along. That common step is what deserves a name. The order of the fields can then be the order of the statements, which is how a reader expects a layout to be expressed.

So I give the shared step two small private helpers. PutField copies a field's bytes into the caller's buffer and TakeField copies from the buffer into a field's bytes. Both compare pos plus the field's length with endPos, return false with pos untouched when the field would run over, and otherwise copy, advance pos and return true. Read and Write then become short sequences that stop at the first false.

One helper with a direction flag would avoid having the comparison in both, but each call would carry a boolean that says nothing by itself, and the body would branch around a single copy. Two mirrored helpers sitting next to each other are easier to read, and the comparison they share is one line. I also considered a table of field descriptors, but for three fixed fields that is more machinery than the loops it would replace.

For the sizes, I add a private VERSION_LENGTH of 12 and define SIZE as that plus two times sizeof(uint). SIZE remains a public constant with the value 20. The constructor allocates VERSION_LENGTH bytes, Write sizes its integer scratch array with sizeof(uint), and Length returns SIZE, which widens to long without a cast. The comment above Length, which says that it matches SIZE, then holds by construction.

A caller that matters here is RemotePrint, which checks that its data holds at least toStripHeaderLen plus PrintHeader.SIZE bytes, calls Write with that offset and SIZE as the count, and then uses type and size. It also takes the payload from the same offset plus SIZE. That is why the constant has to keep its name, visibility and value, and why the public signatures and fields stay as they are.

Take Write with nOffset 5 and nCount 20 on a buffer that is long enough. Today endPos is 25 and the three fields end at 17, 21 and 25. None of those is greater than 25, so Version, type and size are all set. With the helpers, pos goes through the same values and the same comparison is made each time, so all three are set from the same bytes.

The short case is where a careless rewrite would go wrong. Take Read with nOffset 0 and nCount 16. Today Version ends at 12 and type at 16, both of which fit, while size would end at 20, so the loop breaks and the method returns 16. In the new form the first two PutField calls return true, the third returns false without moving pos, and pos minus nOffset is again 16. With nCount 10 the first call fails, the later ones are never reached because of the short-circuiting condition, and the result is 0 in both versions.

Write has a guard that Read lacks: it handles a field only if fieldEnd is greater than startPos. Since pos begins at startPos and only grows, that holds for every field with a positive length, so the test filters nothing in ordinary use. The one exception is an offset so close to int.MaxValue that the addition wraps round, and no real buffer is addressed like that. I drop the guard, which also makes startPos unnecessary in Write.

Failure behaviour needs care too. The present Write uses Array.Copy to move bytes out of the buffer and only then converts them. It would be tempting to call BitConverter.ToUInt32 directly on the buffer at pos, but that can throw a different exception type when the buffer is shorter than the count claims. TakeField therefore keeps Array.Copy, and the integers are still converted from a separate 4-byte array at index 0. A buffer of 14 bytes with a count of 20 still gets Version filled in and then fails on the copy for type.

Version no longer passes through a temporary array in either direction. In Read the copy was only ever used as the source of another copy, so going straight from Version to the buffer gives the same bytes. In Write the bytes now land in Version directly. Array.Copy checks its ranges before it moves byte data, so a buffer that is too short still leaves Version as it was. The single scratch array for type and size is safe to reuse, because type is converted before the second TakeField overwrites it.

I keep taking the length of the version field from the array itself and do not switch the copying to VERSION_LENGTH. The comment on that field promises that Read and Write copy exactly its length, and both loops do so today. If some code does assign an array of another length, the helpers honour it through field.Length just as before. VERSION_LENGTH only governs what the constructor allocates and what SIZE adds up to.

A test should pin the boundaries more than the happy path. I would write a header with known bytes at a non-zero offset, read it back at another offset and compare all 20 bytes. Then I would run both methods with counts of 0, 10, 12, 16, 19 and 20, checking that Read returns 0, 0, 12, 16, 16 and 20, and that Write leaves every field that does not fit at its earlier value. A check that SIZE and Length are both 20 completes it, since those are now derived.

@@ -14,7 +14,9 @@
     public class PrintHeader : Stream
     {
         // Fields
-        public const int SIZE = 20;
+        private const int VERSION_LENGTH = 12;
+        // Version, then the two integers type and size.
+        public const int SIZE = VERSION_LENGTH + (2 * sizeof(uint));
         /// <summary>
         /// Set to 12 bytes by the constructor; Read and Write copy exactly its length.
         /// </summary>
@@ -30,7 +32,7 @@
         public PrintHeader()
         {
             this.m_nPosition = 0L;
-            this.Version = new byte[12];
+            this.Version = new byte[VERSION_LENGTH];
         }
 
         /// <summary>
@@ -40,35 +42,14 @@
         /// </summary>
         public override int Read(byte[] buffer, int nOffset, int nCount)
         {
-            int startPos = nOffset;
-            int pos = startPos;
+            int pos = nOffset;
             int endPos = pos + nCount;
-            byte[] destinationArray = null;
-            for (int i = 0; i < 3; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        destinationArray = new byte[this.Version.Length];
-                        Array.Copy(this.Version, 0, destinationArray, 0, this.Version.Length);
-                        break;
-
-                    case 1:
-                        destinationArray = BitConverter.GetBytes(this.type);
-                        break;
-
-                    case 2:
-                        destinationArray = BitConverter.GetBytes(this.size);
-                        break;
-                }
-                if ((pos + destinationArray.Length) > endPos)
-                {
-                    break;
-                }
-                Array.Copy(destinationArray, 0, buffer, pos, destinationArray.Length);
-                pos += destinationArray.Length;
-            }
-            return (pos - startPos);
+            if (PutField(this.Version, buffer, ref pos, endPos)
+                && PutField(BitConverter.GetBytes(this.type), buffer, ref pos, endPos))
+            {
+                PutField(BitConverter.GetBytes(this.size), buffer, ref pos, endPos);
+            }
+            return (pos - nOffset);
 
         }
 
@@ -87,45 +68,18 @@
         /// </summary>
         public override void Write(byte[] buffer, int nOffset, int nCount)
         {
-            int startPos = nOffset;
             int pos = nOffset;
             int endPos = pos + nCount;
-            for (int i = 0; i < 3; i++)
-            {
-                int fieldLength;
-                if (i == 0)
-                {
-                    fieldLength = this.Version.Length;
-                }
-                else
-                {
-                    fieldLength = 4;
-                }
-                int fieldEnd = pos + fieldLength;
-                if (fieldEnd > startPos)
-                {
-                    if (fieldEnd > endPos)
-                    {
-                        break;
-                    }
-                    byte[] src = new byte[fieldLength];
-                    Array.Copy(buffer, pos, src, 0, fieldLength);
-                    pos += fieldLength;
-                    switch (i)
-                    {
-                        case 0:
-                            Array.Copy(src, 0, this.Version, 0, fieldLength);
-                            break;
-
-                        case 1:
-                            this.type = BitConverter.ToUInt32(src, 0);
-                            break;
-
-                        case 2:
-                            this.size = BitConverter.ToUInt32(src, 0);
-                            break;
-                    }
-                }
+            byte[] src = new byte[sizeof(uint)];
+            if (!TakeField(this.Version, buffer, ref pos, endPos)
+                || !TakeField(src, buffer, ref pos, endPos))
+            {
+                return;
+            }
+            this.type = BitConverter.ToUInt32(src, 0);
+            if (TakeField(src, buffer, ref pos, endPos))
+            {
+                this.size = BitConverter.ToUInt32(src, 0);
             }
         }
 
@@ -151,6 +105,31 @@
             return 0L;
         }
 
+        // Copies field into buffer at pos and moves pos past it. Returns false and leaves both
+        // alone when the field would run past endPos.
+        private static bool PutField(byte[] field, byte[] buffer, ref int pos, int endPos)
+        {
+            if ((pos + field.Length) > endPos)
+            {
+                return false;
+            }
+            Array.Copy(field, 0, buffer, pos, field.Length);
+            pos += field.Length;
+            return true;
+        }
+
+        // The reverse of PutField: fills field from buffer at pos, under the same rule.
+        private static bool TakeField(byte[] field, byte[] buffer, ref int pos, int endPos)
+        {
+            if ((pos + field.Length) > endPos)
+            {
+                return false;
+            }
+            Array.Copy(buffer, pos, field, 0, field.Length);
+            pos += field.Length;
+            return true;
+        }
+
         public override void Flush()
         {
         }
@@ -188,7 +167,7 @@
         {
             get
             {
-                return 20L;
+                return SIZE;
             }
         }
 
